The business category picker always shows the complete list of categories. When the list is long, the user has to scroll through every entry to find the one that fits. The picker should let the user type part of a category's description and see only the matching categories. Matching should ignore case and leading or trailing spaces, and clearing the text should bring back the full list. Narrowing the list must not discard a category that is already selected or preselected, and saving must keep working as it does today.

Today the view model fills `Categorie` once in the constructor with `Categorie.ReplaceRange(categories)` and never changes it again. It keeps no separate copy of the categories it received, so once the collection is replaced there is nothing left to rebuild it from. The page can only show every category, and there is no state a text box could bind to. That is the gap: narrowing the list is impossible in this class as it stands.

I want to keep the full set of categories in a private list. `Categorie` becomes the visible, possibly narrowed view of that list, and it stays the same `ObservableRangeCollection` instance, so existing bindings to it keep working. A new string property holds the search text. Its setter follows the same shape as `SelectedCategoria`: it returns early when the value is unchanged, otherwise it stores the value, raises `OnPropertyChanged()`, and then reapplies the filter. The page probably needs a search box bound to this property. That belongs to the page, not to this class.

The filter itself goes into one private method, and the constructor calls it too. After the constructor copies `categories` into the private list, the same method produces the initial contents. The search text is still null then, so the method takes the empty-text path and calls `ReplaceRange` with the whole list. The result is the same as the current `Categorie.ReplaceRange(categories)`. The preselection of the stored category still runs after the list is filled, so the existing comment about ordering stays accurate. If `categories` were null, the constructor would fail now just as it fails today, only one call earlier.

I could have filtered with a LINQ `Where`. The file imports no LINQ namespace, though, and a plain loop over `System.Collections.Generic.List` needs nothing new. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Category names are user-facing Italian text, so a culture-aware, case-insensitive substring match is what someone typing expects. The search text is trimmed first, and null or empty after trimming means "show everything." A category whose `Descrizione` is null is skipped while a filter is active, but it still appears when there is no filter. That way a bad entry never throws during typing.

The harder question is what happens to the selection. One option is to clear `SelectedCategoria` whenever it drops out of the filtered list. That looks tidy, but the stored category set in the constructor is probably a different instance from the list items, as the reference-comparison comment on `SelectedCategoria` hints. A membership check would then clear the user's stored choice on the first keystroke, and clearing the filter would not bring it back. So the filter leaves `SelectedCategoria` alone. It only reshapes what is displayed, and `Save` keeps validating and persisting exactly the same property, with the same alert when nothing is selected. A list control might reset its selected item when its source changes. That is probably platform-dependent and is not something this class should compensate for.

Here is an example. With the categories "Ristorante", "Bar" and "Parrucchiere", the current code always shows all three. Under the new code, typing "RI" leaves only "Ristorante", because "Parrucchiere" does not contain the letters "ri" next to each other and "Bar" does not either. Typing "  bar " trims to "bar" and shows just "Bar". Typing only spaces, or clearing the text, restores all three in their original order, because the private list keeps the order that was passed in.

Nothing outside this class has to change for existing behaviour. The page still constructs the view model with the navigation and the category list. `Categorie`, `SelectedCategoria` and `OkCommand` keep their names and meaning. The new property is purely additive.

A test should pin down several things. Right after construction, `Categorie` holds every category passed in. A mixed-case query narrows the list case-insensitively and ignores surrounding whitespace. An empty or whitespace query restores the full list in its original order. Setting the same text twice does not raise a second property change. Finally, filtering out the currently selected category leaves `SelectedCategoria` unchanged, so `OkCommand` still saves it.

@@ -16,6 +16,8 @@
     {
         private ICommand _okCommand;
         private CategoriaAzienda selectedCategoria;
+        private readonly List<CategoriaAzienda> tutteLeCategorie = new List<CategoriaAzienda>();
+        private string testoRicerca;
 
         public ICommand OkCommand => _okCommand ??
           (_okCommand = new Command(async () => await Save()));
@@ -37,14 +39,51 @@
 
         public ObservableRangeCollection<CategoriaAzienda> Categorie {get;}= new ObservableRangeCollection<CategoriaAzienda>();
 
+        public string TestoRicerca
+        {
+            get => testoRicerca;
+            set
+            {
+                if (testoRicerca == value)
+                    return;
+
+                testoRicerca = value;
+                OnPropertyChanged();
+                ApplicaFiltro();
+            }
+        }
+
 
         public SelezioneCategoriaAziendeViewModel(INavigation navigation, IList<CategoriaAzienda> categories) : base(navigation)
         {
-            Categorie.ReplaceRange(categories);
+            tutteLeCategorie.AddRange(categories);
+            ApplicaFiltro();
 
             // The stored category is applied after the list is filled, so the binding can find it.
             if (Settings.Current.CategoriaAziendaSelezionata != null)
                 SelectedCategoria = Settings.Current.CategoriaAziendaSelezionata;
+        }
+
+        // Narrows Categorie to the descriptions containing the search text; the selection is
+        // left untouched so a stored or chosen category is never lost while filtering.
+        private void ApplicaFiltro()
+        {
+            var testo = testoRicerca?.Trim();
+            if (string.IsNullOrEmpty(testo))
+            {
+                Categorie.ReplaceRange(tutteLeCategorie);
+                return;
+            }
+
+            var filtrate = new List<CategoriaAzienda>();
+            foreach (var categoria in tutteLeCategorie)
+            {
+                if (categoria.Descrizione != null &&
+                    categoria.Descrizione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    filtrate.Add(categoria);
+            }
+
+            Categorie.ReplaceRange(filtrate);
         }
 
         private async Task Save()
